VirtualLJ keeps one trigger count for all desks and all trigger sources, and today that count drops back to zero only when the next program starts. If the operator picks another desk, switches the VirtualLJ view off and on, or gives the desk a different trigger mode, the leftover count carries over, and the new run can change program after a single beat or tap. Each run should wait for its full number of triggers. The rule for which triggers count is also written out six times; it should exist once, with unchanged results for an undisturbed run.

The VirtualLJ feature advances to the next program after a number of triggers. Triggers come from six handlers: four sound-to-light bands, the manual trigger and the beat. All of them end in VirtualLJTigger, which increments VirtualLJTriggerCount and then compares it with the desk's threshold. The comment on that method states the weakness openly: there is a single counter shared by every source, and it resets only when the next program is started.

That is fine while one desk runs undisturbed in one mode. It goes wrong as soon as the run changes before the threshold is reached. Three things can change it: the operator selects another desk, the view is switched off and on again, or the selected desk gets a different VLJTriggerMode. In none of these cases does the count return to zero, so the new run begins with progress that belongs to the old one.

Take a desk in manual mode with a threshold of 4. Three taps bring the count to 3. The operator now selects a second manual desk, also with a threshold of 4. Under the present lines the selection handler stops the old desk and stores the new one, but the count stays at 3. The first tap raises it to 4, which reaches the threshold, and the new desk moves on after one tap. With the count set to zero on selection, the same taps give 1, 2, 3 and 4, and the program changes on the fourth.

A leftover count can also exceed the new threshold. If twenty beats have been counted on a desk that needs more than that, and the next desk needs only 8, the count goes to 21 on the first beat and the program advances at once. From zero, it advances on the eighth beat. The operator would see the first case as VirtualLJ jumping for no reason, since nothing on screen necessarily explains the early change.

For the desk change, the natural place for the reset is toolStripVLJView_SelectionChanged. That handler already stops the old desk before it assigns VirtualLJSelectedDesk, so the old run is over at that point and its count has no further meaning. Comparing desks at the next trigger instead would miss one case: going from the first desk to the second and back with no trigger in between would look like no change at all, although the desk has been stopped. A reset at the selection covers that as well.

For on and off, the reset belongs at the top of toolStripVLJView_OnOffChanged, ahead of the branches. Switching on starts a run, so it must count from zero. Switching off ends one, so keeping the count has no use. Doing it once before the test for VLJOn handles both directions and also the case where the view goes on with no desk selected.

The trigger mode is different, because a mode change passes through neither of these handlers as far as I know. I could reset whenever desk settings change, but that would probably also fire for settings unrelated to VirtualLJ and disturb a run that should simply continue. So I want to remember the mode under which the count was collected and compare it with the desk's current mode when a trigger arrives. If they differ, the count goes to zero and the new mode is remembered.

That comparison needs a home, and this is where the sixfold repetition matters. Each handler contains the same sequence: force the view off if there is no VirtualLJ desk, return if the view is off, return if the desk's mode is not this handler's mode, then call VirtualLJTigger. Only the mode constant differs. Adding another step to six copies invites one of them to drift, so I prefer a single method that takes the source's mode as its argument, with each handler passing its own constant.

I considered putting the mode check into VirtualLJTigger, which would leave the handlers untouched. It is weaker there, because that method runs only for triggers that already match the desk's mode. In the shared method the check can sit before the source filter, so any incoming trigger notices the new mode, even one that will not be counted. Suppose three taps are counted and the desk is then set to beat. A low-band audio trigger sets the count to zero and is then ignored, and the next beat counts as 1. Today that beat would count as 4.

One narrow gap remains. If the mode is changed and changed back with no trigger of any source in between, the comparison sees nothing and the count survives. The desk is then in the mode that earned the count and was never stopped, so I accept that. The remembered mode also has its enum default before the first trigger. A mismatch then only sets a count of zero to zero, which does no harm.

The order of the existing checks must stay as it is. A missing desk, or one where isVLJDesk is false, still forces toolStripVLJView.VLJOn to false before anything else. A view that is off still returns without counting. The mode comparison comes after both, because it needs a desk, and a count collected before switching off is already cleared by the on/off handler. For a run that nobody disturbs, the same triggers are accepted and the program advances on the same trigger as before.

The handlers keep their names and signatures, since they are probably wired up by name as event handlers elsewhere. They also keep their catch blocks: the shared method runs inside each handler's try, so an exception in it is swallowed exactly as one in the old inline checks was. The shared method is called from the same else branch that held those checks, so it runs on the same thread as they did. VirtualLJTigger keeps its signature and its counting. Its comment has to change, because the claim about the only reset would otherwise be false.

VirtualLJTriggerCount also keeps its name and its meaning as the number of triggers collected so far. The existing window tests build a MainForm and read members by name through reflection, so the count is probably the most convenient thing for a test to observe. What I still have to check is whether any other part of the form assigns the selected desk directly, for instance while loading a configuration. Such a path would need the same reset if it can run in the middle of a run.

Tests should pin down the three transitions and the steady state. With a manual desk and a threshold of 4, three taps followed by a selection change should leave the count at 0, and the next tap should make it 1. Switching the view off and on should do the same. Changing the desk from manual to beat after three taps should give 1 after the next beat. Without any change, the fourth tap should still start the next program. Finally, for each of the six handlers, a trigger whose mode does not match the desk should leave the count of a steady run untouched, which guards against a wrong constant being passed.

@@ -279,22 +279,7 @@
 				}
 				else
 				{
-					// With no VirtualLJ desk selected, any trigger forces the view off instead of
-					// counting.
-					if (this.VirtualLJSelectedDesk == null || this.VirtualLJSelectedDesk.isVLJDesk == false)
-					{
-						//Deactivate all VLJ's if no VLJ program is selected
-						toolStripVLJView.VLJOn = false;
-						return;
-					}
-
-					if (toolStripVLJView.VLJOn == false) { return; }
-
-					// Only the low-band audio trigger counts for a desk set to
-					// TRIG_STEP_AUDIO_LOW_AULO.
-					if (this.VirtualLJSelectedDesk.VLJTriggerMode != Trigger.TriggerMode.TRIG_STEP_AUDIO_LOW_AULO) { return; }
-
-					VirtualLJTigger(this.VirtualLJSelectedDesk);
+					VirtualLJTriggerReceived(Trigger.TriggerMode.TRIG_STEP_AUDIO_LOW_AULO);
 				}
 			}
 			catch { }
@@ -316,18 +301,7 @@
 				}
 				else
 				{
-					if (this.VirtualLJSelectedDesk == null || this.VirtualLJSelectedDesk.isVLJDesk == false)
-					{
-						//Deactivate all VLJ's if no VLJ program is selected
-						toolStripVLJView.VLJOn = false;
-						return;
-					}
-
-					if (toolStripVLJView.VLJOn == false) { return; }
-
-					if (this.VirtualLJSelectedDesk.VLJTriggerMode != Trigger.TriggerMode.TRIG_STEP_AUDIO_MID_AUMI) { return; }
-
-					VirtualLJTigger(this.VirtualLJSelectedDesk);
+					VirtualLJTriggerReceived(Trigger.TriggerMode.TRIG_STEP_AUDIO_MID_AUMI);
 				}
 			}
 			catch { }
@@ -349,18 +323,7 @@
 				}
 				else
 				{
-					if (this.VirtualLJSelectedDesk == null || this.VirtualLJSelectedDesk.isVLJDesk == false)
-					{
-						//Deactivate all VLJ's if no VLJ program is selected
-						toolStripVLJView.VLJOn = false;
-						return;
-					}
-
-					if (toolStripVLJView.VLJOn == false) { return; }
-
-					if (this.VirtualLJSelectedDesk.VLJTriggerMode != Trigger.TriggerMode.TRIG_STEP_AUDIO_HIGH_AUHI) { return; }
-
-					VirtualLJTigger(this.VirtualLJSelectedDesk);
+					VirtualLJTriggerReceived(Trigger.TriggerMode.TRIG_STEP_AUDIO_HIGH_AUHI);
 				}
 			}
 			catch { }
@@ -382,18 +345,7 @@
 				}
 				else
 				{
-					if (this.VirtualLJSelectedDesk == null || this.VirtualLJSelectedDesk.isVLJDesk == false)
-					{
-						//Deactivate all VLJ's if no VLJ program is selected
-						toolStripVLJView.VLJOn = false;
-						return;
-					}
-
-					if (toolStripVLJView.VLJOn == false) { return; }
-
-					if (this.VirtualLJSelectedDesk.VLJTriggerMode != Trigger.TriggerMode.TRIG_STEP_AUDIO_AUTO_AUTO) { return; }
-
-					VirtualLJTigger(this.VirtualLJSelectedDesk);
+					VirtualLJTriggerReceived(Trigger.TriggerMode.TRIG_STEP_AUDIO_AUTO_AUTO);
 				}
 			}
 			catch { }
@@ -416,18 +368,7 @@
 				}
 				else
 				{
-					if (this.VirtualLJSelectedDesk == null || this.VirtualLJSelectedDesk.isVLJDesk == false)
-					{
-						//Deactivate all VLJ's if no VLJ program is selected
-						toolStripVLJView.VLJOn = false;
-						return;
-					}
-
-					if (toolStripVLJView.VLJOn == false) { return; }
-
-					if (this.VirtualLJSelectedDesk.VLJTriggerMode != Trigger.TriggerMode.TRIG_STEP_MANUAL_MAN) { return; }
-
-					VirtualLJTigger(this.VirtualLJSelectedDesk);
+					VirtualLJTriggerReceived(Trigger.TriggerMode.TRIG_STEP_MANUAL_MAN);
 				}
 			}
 			catch { }
@@ -450,28 +391,57 @@
 				}
 				else
 				{
-					if (this.VirtualLJSelectedDesk == null || this.VirtualLJSelectedDesk.isVLJDesk == false)
-					{
-						//Deactivate all VLJ's if no VLJ program is selected
-						toolStripVLJView.VLJOn = false;
-						return;
-					}
-
-					if (toolStripVLJView.VLJOn == false) { return; }
-
-					if (this.VirtualLJSelectedDesk.VLJTriggerMode != Trigger.TriggerMode.TRIG_STEP_BEAT_BEAT) { return; }
-
-					VirtualLJTigger(this.VirtualLJSelectedDesk);
+					VirtualLJTriggerReceived(Trigger.TriggerMode.TRIG_STEP_BEAT_BEAT);
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Trigger mode under which the current VirtualLJTriggerCount was collected. It has no
+		/// effect while the count is 0.
+		/// </summary>
+		private Trigger.TriggerMode VirtualLJCountedTriggerMode;
+
+		/// <summary>
+		/// Shared filter of all trigger handlers. The trigger is counted only if a VirtualLJ desk is
+		/// selected, the view is on and the desk's trigger mode equals the mode of the source. Must
+		/// be called on the GUI thread.
+		/// </summary>
+		private void VirtualLJTriggerReceived(Trigger.TriggerMode sourceMode)
+		{
+			DeskInfo desk = this.VirtualLJSelectedDesk;
+
+			// With no VirtualLJ desk selected, any trigger forces the view off instead of
+			// counting.
+			if (desk == null || desk.isVLJDesk == false)
+			{
+				//Deactivate all VLJ's if no VLJ program is selected
+				toolStripVLJView.VLJOn = false;
+				return;
+			}
+
+			if (toolStripVLJView.VLJOn == false) { return; }
+
+			// Triggers collected under another mode do not count for the new one. This is checked
+			// before the source filter, so a trigger of any source notices the changed mode.
+			if (desk.VLJTriggerMode != this.VirtualLJCountedTriggerMode)
+			{
+				this.VirtualLJCountedTriggerMode = desk.VLJTriggerMode;
+				this.VirtualLJTriggerCount = 0;
+			}
+
+			if (desk.VLJTriggerMode != sourceMode) { return; }
+
+			VirtualLJTigger(desk);
 		}
 
 		/// <summary>
 		/// Counts triggers in VirtualLJTriggerCount, a single counter shared by every trigger
 		/// source. It increments first and compares afterwards, so the program advances on the
-		/// trigger that brings the count up to the threshold. The counter resets only when the next
-		/// program is started.
+		/// trigger that brings the count up to the threshold. The counter resets when the next
+		/// program is started, when the view is switched on or off, when another desk is selected
+		/// and when the desk's trigger mode has changed.
 		/// </summary>
 		private void VirtualLJTigger(DeskInfo deskInfo)
 		{
@@ -554,6 +524,9 @@
 		private void toolStripVLJView_OnOffChanged(object sender, EventArgs e)
 		{
 			ralriVia.VLJView vljv = (ralriVia.VLJView)(sender);
+			// Every run counts its triggers from zero, whatever the previous run left behind.
+			this.VirtualLJTriggerCount = 0;
+
 			if (vljv.VLJOn == true)
 			{
 				this.VirtualLJSelectedDesk = vljv.SelectedDesk;
@@ -692,6 +665,8 @@
 				this.PrimaryDesk.VirtualLJStop(this.VirtualLJSelectedDesk);
 			}
 			this.VirtualLJSelectedDesk = vljv.SelectedDesk;
+			// Triggers counted for the old desk must not bring the new one closer to its threshold.
+			this.VirtualLJTriggerCount = 0;
 
 			this.setVirtualLJMidiFeedback();
 		}
